Normal dialogue messages get lost too easily. A request that does not outrank the open box is discarded, and when two higher requests arrive while that box is still closing, the later one silently replaces the earlier, even if it matters less. Normal messages can also open while a critical dialogue is waiting for the player.

Normal requests should wait their turn instead, highest category first and oldest first within a category, and none should open until critical dialogues are finished. The number waiting should be limited and adjustable in the inspector, with the least important, newest message dropped and logged.

ShowNormal has three outcomes today. With no normal box open it creates one at once. With a box open whose category is lower than the request's dialogueType, it stores the request in pendingData and hides the box. In every other case it writes a log line and forgets the request. The only memory for normal messages is therefore a single slot, and only a request that outranks the open box may use it.

The plainest loss is the last branch. Suppose the categories rank as 1, 2 and 3, and a rank 2 box is open when another rank 2 request arrives. The test is 2 < 2, which is false, so the second message is logged as low priority and never appears, although it matters exactly as much as the one on screen. Two ordinary messages sent in the same moment are enough to trigger this.

The quieter loss is in the middle branch. A rank 1 box is open and a rank 3 request arrives: pendingData becomes the rank 3 message and Hide is called. If the box takes any time to close, which it probably does, activeNormalDialogue still points at it. A rank 2 request arriving now is compared with the rank 1 box, not with the pending message, so 1 < 2 holds, pendingData is overwritten and Hide is called a second time. The rank 3 message is gone without even a log line, and the less important one is shown.

I could patch only the second case by comparing the request with pendingData as well. That would keep the better of the two but still throw the other away, and it would do nothing for equal categories. The critical side already shows the better model, since its entries wait in a queue and each close takes the next. Normal messages need the same idea, with one difference: their order depends on category, so a plain Queue is not enough.

So I replace the slot with waitingNormals, a List kept sorted from highest to lowest dialogueType. EnqueueNormal walks back from the end while the entry before the index has a strictly lower type, then inserts there. Because the comparison is strict, an equal entry stops the walk and the new message lands behind it, which keeps arrival order within a category. It uses the same less-than comparison on dialogueType that the present code already relies on, so it needs nothing new from the data class.

The second piece is one place that decides what happens next. AdvanceNormal does nothing if the line is empty or a critical box is open. If no normal box is open, it takes the head and creates it. If one is open and the head outranks it, it asks that box to hide. ShowNormal then only enqueues and advances, and the close handler only clears its state and advances. Keeping the decision in one method matters because several events can now free the way, and separate copies of the rule would drift apart.

The repeated Hide needs its own guard. While the outranked box closes, activeNormalDialogue is still set and its category is still lower than the head, so every further request would call Hide again. A normalClosing flag is set just before Hide and reset in NormalDialogueClosed. Setting it first also covers a box that raises its close event from inside Hide, because the handler's reset then comes last and is not overwritten.

Replaying the rank example under the new lines: with rank 1 open, the rank 3 request makes the line [3] and hides the box once. The rank 2 request makes it [3, 2] and touches nothing, because normalClosing is true. When the box closes, rank 3 is created and the line is [2]. When that one closes, rank 2 follows. In the equal case, the second rank 2 message simply waits until the first closes.

Critical dialogues are the other half of waiting one's turn. ShowNormal never looks at activeCritcalDialogue today, so a normal box can open while the player has a critical one to answer. A critical box is placed at the centre of its anchor under this transform, and normal boxes probably are too, so the newcomer would likely sit on top. AdvanceNormal therefore holds everything back while activeCritcalDialogue is set, including a request that would otherwise interrupt an open normal box. A normal box that is already open stays where it is; closing it because of a critical message would be a different behaviour that nobody needs here.

That hold has to be released somewhere. In CriticalDialogueClosed, the queue check keeps its priority: if another critical entry waits, it is created and the normal line stays held. Only when the queue is empty does the handler call AdvanceNormal. The field is already set to null before that check, and this order now matters for a second reason, so I extend the comment there. Init also sets activeCritcalDialogue to null, so I let it advance the line as well; otherwise messages held behind a forgotten critical box would sit there until the next request. PopUpManager calls Init on this handler, and at a first start the line is empty, so the call returns immediately.

An unlimited line would be a new problem, because a burst of minor messages could keep appearing long after they mean anything. I add maxWaitingNormals as a serialized field with a default of 5 and a range of 1 to 20. When an insertion exceeds it, the last entry goes, which is always the newest of the lowest category present. With a full line of [3, 3, 2, 2, 1], a rank 2 request gives [3, 3, 2, 2, 2] and drops the rank 1 message, whereas another rank 1 request drops itself. The log line keeps its present wording but names the message actually dropped. The lower bound of 1 matters: with 0, an outranking request would be trimmed before it could interrupt anything.

In the close handler, the special case that leaves activeNormalDialogue set during a swap disappears. The field is now always cleared after the despawn, and AdvanceNormal assigns a new box if there is one to show. This also makes a critical dialogue that opens during a swap safe: the old box closes, the field becomes null, the waiting message stays in the line, and the close of the last critical box creates it. Under a handler that kept the old reference, that pause would leave a despawned box looking active.

For callers, ShowNormal keeps its signature, and a request with nothing open and nothing held is still shown within the call. What they will notice is that messages which used to vanish now appear later, and that a message sent during a critical dialogue is delayed. A message cut short by a more important one is still not brought back. I leave that alone, because its data may carry actions that should not run twice, which would have to be checked first. The header comment describes the single slot and the dropping, so it has to change too.

Tests should pin the order and the holds. With a rank 1 box open, requests of rank 3 then rank 2 should give one Hide and then boxes in the order 3, 2. Two equal requests should appear in arrival order. A normal request made during a critical dialogue should create nothing until the last queued critical box closes. A sixth waiting message with the default limit should remove exactly the last of the lowest category. One more case should close a box by hand with an empty line and check that activeNormalDialogue ends up null.

@@ -1,8 +1,11 @@
 /*
  * Spawns dialogue popups from the "Popups" pool under this transform and despawns them when they
  * close. Critical dialogues are queued and shown one at a time, and each close spawns the next.
- * Only one normal box is kept: a request of higher category hides the current box and waits as
- * pending data until the close handler spawns it, while equal or lower requests are dropped. Enemy
+ * Only one normal box is kept. Normal requests join a waiting line, highest category first and
+ * oldest first within a category. The head of the line is spawned when no normal box is open, and
+ * a head of higher category than the open box hides that box to take its place. The line is held
+ * while a critical dialogue is open, and its length is limited: the last entry is dropped when it
+ * overflows. Enemy
  * dialogues spawn unconditionally, each with its own close binding. Init must run before
  * ShowCritical, since Init creates the queue.
  */
@@ -28,6 +31,12 @@
     [SerializeField]
     private RectTransform enemyMessagePrefab;
 
+    // Normal messages allowed to wait at once. At least one place is needed, since a message that
+    // interrupts the open box waits here until that box has closed.
+    [SerializeField]
+    [Range(1, 20)]
+    private int maxWaitingNormals = 5;
+
     private Queue<CriticalDialogueData> cricticalDialogues;
     [ReadOnly]
     public CricticalDialogueBox activeCritcalDialogue;
@@ -36,11 +45,17 @@
 
     [ReadOnly]
     public EnemyDialgogueBox activeEnemyDialogue;
-    NormalDialogueData pendingData;
+
+    // Sorted by dialogueType from high to low; equal types keep their order of arrival.
+    private readonly List<NormalDialogueData> waitingNormals = new List<NormalDialogueData>();
+    // True from the moment the open normal box is told to make way until it reports being closed.
+    private bool normalClosing;
 
     public void Init(){
         activeCritcalDialogue = null;
         cricticalDialogues = new Queue<CriticalDialogueData>();
+        // No critical box is tracked any more, so messages held behind one may go ahead.
+        AdvanceNormal();
     }
 
     public void ShowCritical(CriticalDialogueData dialogue){
@@ -53,14 +68,24 @@
     }
 
     public void ShowNormal(NormalDialogueData dialogue){
-        if(activeNormalDialogue == null){
-            pendingData = null;
-            CreateNormalDialogue(dialogue);
-        }else if(activeNormalDialogue.category < dialogue.dialogueType){
-            pendingData = dialogue;
-            activeNormalDialogue.Hide();
-        }else{
-            Debug.Log(dialogue.assigneeName+"/'s message ignored because of low priority");
+        EnqueueNormal(dialogue);
+        AdvanceNormal();
+    }
+
+    void EnqueueNormal(NormalDialogueData dialogue){
+        // Only strictly lower entries are passed, so an equal one that came earlier stays ahead.
+        int index = waitingNormals.Count;
+        while(index > 0 && waitingNormals[index - 1].dialogueType < dialogue.dialogueType){
+            index--;
+        }
+        waitingNormals.Insert(index, dialogue);
+
+        // The last entry is the newest of the lowest category, which may be the one just added.
+        while(waitingNormals.Count > maxWaitingNormals){
+            int last = waitingNormals.Count - 1;
+            NormalDialogueData dropped = waitingNormals[last];
+            waitingNormals.RemoveAt(last);
+            Debug.Log(dropped.assigneeName+"/'s message ignored because of low priority");
         }
     }
 
@@ -74,6 +99,28 @@
             return;
         }
         activeCritcalDialogue.Hide();
+    }
+
+    // Decides what happens to the head of the waiting line. Called whenever a message joins the line
+    // or something that held it back has gone.
+    void AdvanceNormal(){
+        if(waitingNormals.Count == 0){
+            return;
+        }
+        // CriticalDialogueClosed calls again once the last critical dialogue is done.
+        if(activeCritcalDialogue != null){
+            return;
+        }
+
+        NormalDialogueData next = waitingNormals[0];
+        if(activeNormalDialogue == null){
+            waitingNormals.RemoveAt(0);
+            CreateNormalDialogue(next);
+        }else if(!normalClosing && activeNormalDialogue.category < next.dialogueType){
+            // The message stays in the line; NormalDialogueClosed calls again to spawn it.
+            normalClosing = true;
+            activeNormalDialogue.Hide();
+        }
     }
 
     void CreateCriticalDialogue(){
@@ -90,11 +137,14 @@
         activeCritcalDialogue.OnDialogueClosed -= CriticalDialogueClosed;
 
         PathologicalGames.PoolManager.Pools["Popups"].Despawn(activeCritcalDialogue.transform);
-        // Cleared before the queue check so the next CreateCriticalDialogue assigns a fresh box.
+        // Cleared before the queue check so the next CreateCriticalDialogue assigns a fresh box, and
+        // so AdvanceNormal no longer holds the normal messages back.
         activeCritcalDialogue = null;
 
         if(cricticalDialogues.Count>0){
             CreateCriticalDialogue();
+        }else{
+            AdvanceNormal();
         }
     }
 
@@ -115,14 +165,11 @@
         
         PathologicalGames.PoolManager.Pools["Popups"].Despawn(activeNormalDialogue.transform);
 
-        // During a swap, activeNormalDialogue is not nulled because CreateNormalDialogue reassigns
-        // it at once; pendingData is cleared only after the new box exists.
-        if(pendingData == null){
-            activeNormalDialogue = null;
-        }else{
-            CreateNormalDialogue(pendingData);
-            pendingData = null;
-        }
+        // Always cleared, even during a swap: a critical dialogue may hold the next message back, and
+        // the despawned box must not count as open meanwhile.
+        activeNormalDialogue = null;
+        normalClosing = false;
+        AdvanceNormal();
     }
     void CreateEnemyDialogue(DialogueData data)
     {
